The offline sync pane always opens docked on the left at a quarter of the screen's working area. Users can move it to the other side, float it or drag it wider, but that choice is lost whenever the pane has to be created again, so they arrange it anew each time. For the rest of the Office session, a newly created offline sync pane should come up where the user last left it, with the same docking and width. Until the user has closed or hidden one, today's defaults should apply. The other panes should behave as they do now.

SetPaneLayout gives the weldaVo.SyncOffline pane a fixed start: docked left, restricted with msoCTPDockPositionRestrictNoHorizontal, and a width of SystemInformation.WorkingArea.Width / 4. That restriction still lets the user put the pane on the right or float it, and nothing there stops them from resizing it. The class keeps none of this. GetOrCreatePane looks for a live pane with the right title and adds a new one when none is found, and every new one goes through SetPaneLayout. So once the old pane is gone, for instance because its window was closed, the user's arrangement goes with it.

Take a working area 1920 wide. The user opens the pane, gets it on the left at 480, moves it to the right and drags it to 600. The pane is later disposed and the button is pressed again. Under the present lines the new pane is on the left at 480 once more. Under the new lines it is on the right at 600, because those two values were stored when the first pane was hidden. If no sync pane has been hidden yet in the session, both stored values are null and the result is still left and 480.

The moment to read the placement is when the pane goes away from view. VisibleChanged fires both when a pane is shown and when it is hidden, so the handler returns early while pane.Visible is true and stores only on the way out. DockPositionChanged would tell me about a move but not about a change of width, and polling the control's size would fire throughout a drag. One reading at hide time covers both values. I attach the handler right after the layout is set, before GetOrCreatePane returns, so it should run ahead of any handler a caller adds to the pane it gets back.

I keep the values in two nullable static fields and let SetPaneLayout fall back to the old defaults with the null-coalescing operator. Keeping the old pane alive to preserve its state is no option, since the scan is there precisely because panes come and go. Writing the placement to user settings would make it survive a restart, but that brings in a stored format and its upkeep, which is more than this need calls for. Session memory solves the repeated rearranging and leaves nothing behind on disk.

Docking and width belong together, so both are read into locals before either field is assigned. If reading the width throws, the earlier pair stays whole instead of ending up half new. A pane in the middle of being torn down may report a width of zero, and restoring that would give the user a sliver, so a width that is not positive is ignored as well. Exceptions are swallowed here because a failure to remember a placement should never surface in the Office host while a pane is closing.

I limit this to the offline sync pane. It has a layout that the user is free to alter sideways, and width is the one dimension that matters for it. The weldaVo.EditLinksToFiles2 pane has no layout branch and keeps its default docking, which the user might change to top or bottom, where setting a width is not valid; remembering that one would need its height too. The weldaVo.AddinUpdatesInfo branch stays untouched. With several windows open, the pane hidden last decides where the next new one appears, which seems the natural reading of "last left it".

The Excel, PowerPoint, Project and Word ribbon classes call GetOrCreatePane with a ribbon ID and their own pane collection, and its signature does not change. What they can notice is only the placement of a new sync pane after an earlier one was hidden. Anyone calling SetPaneLayout directly for that ID gets the remembered placement too, which is consistent. The fields are static, so each Office application probably keeps its own memory, as each runs the add-in in its own process.

A test should create the sync pane, check left and a quarter width, then move and widen it, hide it, dispose it and create another, expecting the moved position and width. It should also check that showing a pane stores nothing, that a zero width leaves the earlier pair in place, and that the other two IDs are laid out as before. Because the memory is static, such tests depend on order unless they account for what an earlier case left behind.

@@ -3,7 +3,8 @@
  * localized title. GetPaneTitle supplies that title, and GetPane and GetOrCreatePane scan the
  * add-in's pane collection for a live pane carrying it. GetOrCreatePane also adds an empty pane
  * when none is found and sizes it through SetPaneLayout, so the title is the only link between a
- * button and its pane.
+ * button and its pane. The docking and width the user last gave the offline sync pane are kept in
+ * memory, so that a new one created in the same session comes up in the same place.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
             { "weldaVo.EditLinksToFiles2", LocalizableResources.CAPTION_EDITLINKSTOFILES },
             { "weldaVo.AddinUpdatesInfo",  LocalizableResources.UPDATES_INSTALLED }
         };
+
+        /// <summary>
+        /// Docking and width of the offline sync pane when it was last hidden in this session; both
+        /// are null until that has happened.
+        /// </summary>
+        private static MsoCTPDockPosition? SyncDockPosition = null;
+        private static int? SyncWidth = null;
 
         /// <summary>
         /// Unknown IDs yield an empty string, which both pane methods treat as "no pane".
@@ -85,6 +93,10 @@
                 // default docking and size.
                 AppCustomTaskPane.SetPaneLayout(ribbonID, ctp);
 
+                // The user may move and resize this pane, so note where it was left.
+                if (ribbonID == "weldaVo.SyncOffline")
+                    ctp.VisibleChanged += (sender, e) => RememberSyncPlacement(ctp);
+
                 Log.Debug("Created " + ribbonID + " task pane");
             }
 
@@ -126,6 +138,34 @@
             return ctp;
         }
 
+        /// <summary>
+        /// Stores the docking and width of the offline sync pane once it is hidden. Does nothing
+        /// while the pane is visible.
+        /// </summary>
+        private static void RememberSyncPlacement(Microsoft.Office.Tools.CustomTaskPane pane)
+        {
+            try
+            {
+                if (pane.Visible)
+                    return;
+
+                // Read both before storing either, so the two values always belong together.
+                MsoCTPDockPosition dockPosition = pane.DockPosition;
+                int iWidth = pane.Width;
+
+                // A pane being torn down may report no width; keep the earlier placement then.
+                if (iWidth <= 0)
+                    return;
+
+                SyncDockPosition = dockPosition;
+                SyncWidth = iWidth;
+            }
+            catch
+            {
+                // Ignore
+            }
+        }
+
         public static void SetPaneLayout(string ribbonID, Microsoft.Office.Tools.CustomTaskPane pane)
         {
             // Scales for display size: 32-pixel icons give 1.0, 48-pixel icons give 1.5.
@@ -133,10 +173,11 @@
 
             if (ribbonID == "weldaVo.SyncOffline")
             {
-                pane.DockPosition           = MsoCTPDockPosition.msoCTPDockPositionLeft;
+                // Where the user last left the pane, or docked left if it was not hidden yet.
+                pane.DockPosition           = SyncDockPosition ?? MsoCTPDockPosition.msoCTPDockPositionLeft;
                 pane.DockPositionRestrict   = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoHorizontal;
-                // A quarter of the working area, e.g. 480 for a 1920-wide screen.
-                pane.Width                  = SystemInformation.WorkingArea.Width / 4;
+                // Defaults to a quarter of the working area, e.g. 480 for a 1920-wide screen.
+                pane.Width                  = SyncWidth ?? SystemInformation.WorkingArea.Width / 4;
             }
 
             else if (ribbonID == "weldaVo.AddinUpdatesInfo")
